Quest data marks "no enemy designated" and "no energy restriction" with special values that the data type never states, so each reader has to hard-code them. Let a quest answer both questions itself, without changing its stored fields, so that the meaning lives in one place.

EnemyDesignation is a plain string and EnergyRestriction a plain int. Their comments say that each has an unrestricted state, but not which value stands for it. The rest of the program already relies on those values: the count quest task compares EnemyDesignation with "None", and the game status code compares EnergyRestriction with -1. Someone writing a new check has to find one of those comparisons and copy the literal. A wrong guess, such as treating 0 as unrestricted, compiles without complaint.

I put a named constant and a small query directly under each field, where the comment already describes the states. Changing the fields to a nullable or an enum would express the idea more strongly, but it would break the existing comparisons and probably the quest data loading too. I choose methods over properties because some serializers write out public getters, and I don't want extra entries in saved data. Constants are not part of an instance, so they add nothing to the struct's contents.

Each query has to agree exactly with the comparison callers make today, so that they can move over later without a change in behaviour. With EnemyDesignation "None", HasEnemyDesignation gives false; with "3" it gives true. With EnergyRestriction -1, HasEnergyRestriction gives false; with 0 it gives true. At present the struct offers only the raw values for these inputs, and the caller must interpret them.

The awkward case is a struct made with new QuestData(), as the quest selection menu does before filling in fields. Its designation is null and its restriction is 0, so both queries answer true until those fields are set. Treating null as "none" looks friendlier but would disagree with the existing check, so I state the behaviour in the comments instead. A test should pin down both special values, one ordinary value for each field, and the default struct.

@@ -96,6 +96,16 @@
 	public float AchievementConditionTime;
 	// 敵の指定無し/1敵タイプIndex/2敵タイプIndex ★
 	public string EnemyDesignation;
+	// 敵の指定無しを表す値
+	public const string NoEnemyDesignation = "None";
+	/// <summary>
+	/// False only when EnemyDesignation is exactly NoEnemyDesignation. A null value, as in a
+	/// default struct, therefore counts as a designation.
+	/// </summary>
+	public bool HasEnemyDesignation()
+	{
+		return this.EnemyDesignation != NoEnemyDesignation;
+	}
 	// ★
 	public bool UseIxion;
 	// 武器（リスト内index）の指定無し/0/1/2 ★
@@ -104,6 +114,16 @@
 	public int Weapon2Designation;
 	// エネルギー制限なし/（プレイヤー攻撃不可）/（プレイヤー攻撃不可＋被弾即終了） ★
 	public int EnergyRestriction;
+	// エネルギー制限なしを表す値
+	public const int NoEnergyRestriction = -1;
+	/// <summary>
+	/// False only when EnergyRestriction is NoEnergyRestriction. The 0 of a default struct
+	/// therefore counts as a restriction.
+	/// </summary>
+	public bool HasEnergyRestriction()
+	{
+		return this.EnergyRestriction != NoEnergyRestriction;
+	}
 	// 難易度 Easy やさしい Normal ふつう Hard むずかしい Hardest 新手 Inferno 大魔王 ☆
 	public Difficulties Difficulty;
 	// 季節
